Every time a defensive player's logic state is cloned, the result goes through a runtime type check that serves no purpose. The copy overload has just filled a freshly built object of the right type, and the parameterless Clone then casts it back to that type. Cloning should not pay for this check.

The parameterless Clone builds a new PlayerLogicDefenseFSMData from Player. It passes that object to the typed overload and then applies `as PlayerLogicDefenseFSMData` to the result. The typed overload is declared to return PlayerLogicFSMData, even though it always returns the very argument it was given. So the concrete type is lost at the call boundary. The cast recovers it, which means a type check on every clone. The class is not sealed, so this is a hierarchy check rather than a plain identity compare. The result is also first stored in a local variable and then returned, only to be widened back to PlayerLogicFSMData anyway. If the FSM probably snapshots its logic data every tick for each defender, that cost is paid constantly.

The clean fix is to let the typed overload state what it actually returns, PlayerLogicDefenseFSMData. Clone() can then build the instance and return the overload's result directly, with no cast and no temporary variable. I considered skipping the constructor or copying with MemberwiseClone. That would share the base queues and field-of-vision objects with the source and change behaviour, so the construction step stays as it is.

Changing the return type of the public typed overload is compatible. Any caller that stores its result as PlayerLogicFSMData still compiles, because the type widens implicitly. The override Clone(PlayerLogicFSMData) returns the overload's result through the same widening, and it keeps its current `as` behaviour, including passing null on when the cast fails. Overload resolution in Clone() is unchanged: a PlayerLogicDefenseFSMData argument still selects the typed overload declared in this class over the override. The comment in Clone() that explains the cast has to be rewritten, because there is no cast any more.

A test should clone an instance with, for example, TwistDirection set to Front and NumberDeep set to 2. Today Clone() returns a distinct PlayerLogicDefenseFSMData carrying Front and 2, and after the change it returns exactly the same. The test should also check that the result is a new object, not the source.

@@ -67,12 +67,9 @@
 		/// </summary>
 		public override PlayerLogicFSMData Clone()
 		{
-			var cloneData = new PlayerLogicDefenseFSMData(Player);
-			// The typed overload returns its own argument, so the cast gives back this new
-			// instance.
-			cloneData = Clone(cloneData) as PlayerLogicDefenseFSMData;
-
-			return cloneData;
+			// The typed overload fills and returns this new instance with its concrete type, so
+			// no cast back is needed.
+			return Clone(new PlayerLogicDefenseFSMData(Player));
 		}
 
 		public override PlayerLogicFSMData Clone(PlayerLogicFSMData cloneData)
@@ -83,7 +80,7 @@
 		}
 
 		//Clonage de laclasse
-		public PlayerLogicFSMData Clone(PlayerLogicDefenseFSMData cloneData)
+		public PlayerLogicDefenseFSMData Clone(PlayerLogicDefenseFSMData cloneData)
 		{
 
 			// Base fields are copied first.
